Converting a torque feed-forward percentage to device counts always cuts off the fractional count. The device value can therefore be almost one full count closer to zero than the percentage asks for, and always in the same direction. Formula authors have no way to ask for the closest count instead.

Please offer a nearest-count conversion as an additional formula function, `MapToNearestDeviceValueTorqueFeedForward`, and make the same choice available to code that calls the static conversion directly. Exact halves should round away from zero. The existing function and the existing static call must keep truncating, because device values already in use may depend on it.

`CalculateDeviceValue` turns a percentage into device counts. It divides the display value by 100, multiplies by the `TorqueFeedForeward` factor and by 16777216, and casts the resulting double to `long`. The cast simply drops whatever stands after the decimal point. The summary says so openly, so this is documented behaviour and not an accident, but it is also the only behaviour on offer.

The consequence is a one-sided error. Most percentages that a person types do not land on a whole count, because 16777216 is a power of two and the percentages are decimal fractions. For each of those the result is moved toward zero, never away from it, by anything up to just under one count. Rounding to the nearest count would limit the error to half a count and let it fall on either side.

A concrete case with a factor of 1 is 0.01 percent. The product is about 1677.7216, and the present cast returns 1677, which is about 0.72 counts short. The nearest count is 1678, about 0.28 counts away. With the new rounding the function returns 1678, while the existing call still returns 1677. For -0.01 percent the present result is -1677 and the nearest one is -1678.

Other inputs should not differ at all. At 0.02 percent with the same factor the product is about 3355.4432, so truncation and nearest rounding both give 3355. At 50 percent it is exactly 8388608, the value quoted in the summary, and there is no fraction to treat either way. A test needs inputs like 0.01 to prove that the two modes are really distinct.

The simplest answer would be to round inside the existing method for everybody. I don't want that. `MapToDeviceValueTorqueFeedForward` is an operation that formulas refer to by name, and its result is a device value that is probably compared with, or written over, values that came from the same function earlier. Changing it silently would move many of those values by one count. The new behaviour therefore has to be something a caller asks for.

Another option is a second operand on the existing operation that selects the rounding. That would make one function name mean two things, and the calculation would have to find out whether the operand was supplied before reading it. A formula with a bare flag at the end is also harder to read than one whose function name says what it does. A separate operation keeps the existing one exactly as it is called now, with its single value in `Operands[0]`.

For the static method I prefer a small enum, `TorqueFeedForwardRounding`, to a boolean. A call that passes `TorqueFeedForwardRounding.Nearest` explains itself, whereas a literal `true` doesn't. The two-argument `CalculateDeviceValue` remains with its present signature and passes `TowardZero` to the three-argument form. The arithmetic then exists once, and code compiled against the current signature carries on as before.

On the operation side, `MapToDeviceValueTorqueFeedForward` gets a protected virtual `Rounding` property that returns `TowardZero`, and its `Calculate` passes that property on. The new `MapToNearestDeviceValueTorqueFeedForward` derives from it and overrides only the operation name and the rounding. Reading the operand and wrapping the result in a `Variant` stay in one place, so the two operations cannot drift apart in anything except the choice they are meant to differ in.

Halves need an explicit decision. `System.Math.Round` without a mode rounds a half to the even neighbour, so 2.5 would become 2 while 3.5 becomes 4. That is surprising in a device conversion. With `MidpointRounding.AwayFromZero`, 2.5 becomes 3 and -2.5 becomes -3, so positive and negative feed-forward are treated symmetrically. The present cast is symmetric too, giving 2 and -2, and I want to keep that property in the new mode.

The awkward numeric cases are not made any worse. Rounding NaN gives NaN and rounding an infinity gives the same infinity, so both reach the cast just as they do today. Doubles large enough to fall outside the `long` range have no fractional part, so rounding returns them unchanged. The existing comment about values that cannot be represented therefore still holds for both modes and stays beside the cast. I am not adding a range check, since that would be a different feature with its own decisions.

The comments need some care. The summary of the two-argument method should say that the result truncates toward zero and point to the three-argument form for the alternative, since the cast itself now sits in the latter. The summary of the base class should mention that the conversion to counts can truncate or round. The summary of the existing operation should state its truncation, because somebody choosing between two similar function names needs to see the difference there.

One thing still has to be checked outside this code: how operations become known to the formula evaluator. The new class has the same constructor shape as the existing one and reports its own `Operation` string, so discovery by type would probably pick it up unaided. If there is an explicit list of functions instead, the new name has to be entered there before formulas can use it. The static three-argument method does not depend on that.

Tests should pin both modes with a factor of 1: 0.01 gives 1677 through the existing two-argument call and 1678 with `Nearest`, with the negated results for -0.01. Then 0.02 and 50 should give 3355 and 8388608 in both modes. A half needs a factor and percentage chosen so that the product is exactly representable, in order to prove the rounding away from zero. Finally, each operation should be evaluated once with 0.01, to confirm that the old name still truncates and the new one rounds.

@@ -5,8 +5,25 @@
 namespace Zallevia.TORNETOR.PlugInImplementation.CmmpAs.Calculator.TorqueFeedForward
 {
     /// <summary>
+    /// Selects how a fractional device count is turned into a whole one.
+    /// </summary>
+    public enum TorqueFeedForwardRounding
+    {
+        /// <summary>
+        /// Drops the fraction, so the result is never further from zero than the exact value.
+        /// </summary>
+        TowardZero,
+
+        /// <summary>
+        /// Takes the closest whole count. Exact halves are rounded away from zero.
+        /// </summary>
+        Nearest
+    }
+
+    /// <summary>
     /// Converts torque feed-forward between device counts and percent, scaled by the
-    /// TorqueFeedForeward factor and by 2^24.
+    /// TorqueFeedForeward factor and by 2^24. The conversion to device counts either truncates
+    /// or rounds to the nearest count, see <see cref="TorqueFeedForwardRounding"/>.
     /// </summary>
     public abstract class MapTorqueFeedForward : EnhancedFunctionCalc
     {
@@ -33,12 +50,32 @@
 
         /// <summary>
         /// This is the inverse of CalculateDisplayValue. For example, 50% with a factor of 1 gives
-        /// 8388608. The cast truncates toward zero.
+        /// 8388608. The result is truncated toward zero; use the overload with a
+        /// <see cref="TorqueFeedForwardRounding"/> to get the nearest count instead.
         /// </summary>
         public static long CalculateDeviceValue(IEditorServiceProvider serviceProvider, double displayValue)
+        {
+            return CalculateDeviceValue(serviceProvider, displayValue, TorqueFeedForwardRounding.TowardZero);
+        }
+
+        /// <summary>
+        /// Converts percent to device counts with the given rounding. For example, 0.01% with a
+        /// factor of 1 is about 1677.72 counts, which gives 1677 with TowardZero and 1678 with
+        /// Nearest.
+        /// </summary>
+        public static long CalculateDeviceValue(
+            IEditorServiceProvider serviceProvider,
+            double displayValue,
+            TorqueFeedForwardRounding rounding)
         {
             double factor = ParamsAccessor.GetParams(serviceProvider).FactorGroup.TorqueFeedForeward.Value;
             double torqueFeedForward = ((displayValue / 100.0) * factor) * 16777216.0;
+            if (rounding == TorqueFeedForwardRounding.Nearest)
+            {
+                // Away from zero keeps positive and negative values symmetric.
+                torqueFeedForward = System.Math.Round(torqueFeedForward, System.MidpointRounding.AwayFromZero);
+            }
+
             // NaN or a result outside the long range cannot be represented, and the cast does not
             // throw here.
             return (long)torqueFeedForward;
@@ -46,7 +83,8 @@
     }
 
     /// <summary>
-    /// Map display value to device value.
+    /// Map display value to device value. A fractional device count is truncated toward zero;
+    /// <see cref="MapToNearestDeviceValueTorqueFeedForward"/> rounds to the nearest count.
     /// </summary>
     public class MapToDeviceValueTorqueFeedForward : MapTorqueFeedForward
     {
@@ -80,6 +118,14 @@
         protected override string Operation
         {
             get { return "MapToDeviceValueTorqueFeedForward"; }
+        }
+
+        /// <summary>
+        /// Gets the rounding that is applied to a fractional device count.
+        /// </summary>
+        protected virtual TorqueFeedForwardRounding Rounding
+        {
+            get { return TorqueFeedForwardRounding.TowardZero; }
         }
 
         /// <summary>
@@ -91,7 +137,38 @@
         protected override Variant Calculate()
         {
             double displayValue = this.Operands[0].Var.Value.DoubleValue;
-            return (Variant)CalculateDeviceValue(ServiceProvider, displayValue);
+            return (Variant)CalculateDeviceValue(ServiceProvider, displayValue, this.Rounding);
+        }
+    }
+
+    /// <summary>
+    /// Map display value to the nearest device value. It takes the same operand as
+    /// <see cref="MapToDeviceValueTorqueFeedForward"/> and differs only in the rounding.
+    /// </summary>
+    public class MapToNearestDeviceValueTorqueFeedForward : MapToDeviceValueTorqueFeedForward
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MapToNearestDeviceValueTorqueFeedForward"/> class.
+        /// </summary>
+        public MapToNearestDeviceValueTorqueFeedForward(IEditorServiceProvider serviceProvider)
+            : base(serviceProvider)
+        {
+        }
+
+        /// <summary>
+        /// Gets the operation.
+        /// </summary>
+        protected override string Operation
+        {
+            get { return "MapToNearestDeviceValueTorqueFeedForward"; }
+        }
+
+        /// <summary>
+        /// Gets the rounding that is applied to a fractional device count.
+        /// </summary>
+        protected override TorqueFeedForwardRounding Rounding
+        {
+            get { return TorqueFeedForwardRounding.Nearest; }
         }
     }
 
